The academy tests can only ever build a school with a single class, and the enrolment helper always enrols into class 1. So nothing shows that data belonging to one class stays out of another, which is where a missing class filter would hurt. Let a test ask for a school with two classes and choose which one a person joins. Then cover fees, generated and held sessions, enrolments and attendance across both classes. Existing tests must keep the one-class school and the same checks. Also correct the fixture's description, which gives the wrong session count.

The fixture method School takes no argument and ends by returning the database after one class save, the one with ClassCode C1, three sessions and a fee of 2,000,000. Enroll then writes IdClass = 1 straight into the EnrollmentInfo it builds. Between them, these two helpers fix the shape of every test that uses them: one class, and every enrolment in it.

That matters because most of what this side of the program stores hangs off a class. Fees, schedules, sessions and enrolments all carry a class id, and attendance hangs off a session that carries one. With a single class in the database, a query that forgets its class condition returns the same rows as a correct one. A test on that fixture passes either way, so it says nothing about the filter.

The need is therefore in the fixture first and in the facts second. I want School to be able to build a second class, and Enroll to be able to target it, without disturbing any test that calls them today. An optional parameter on each does that: School() still means one class, and Enroll(db, 2) still sends IdClass 1. Adding the second class unconditionally would be shorter, but any fact that counts classes or expects the next class saved to get id 2 would probably break.

I put the class parameter last on Enroll, after items and finalAmount. Any call that passes those two by position keeps its meaning, and a test that only cares about the class can write Enroll(db, 2, idClass: 2). Under the present lines there is no way to say that at all. Under the new ones that call builds an EnrollmentInfo with IdClass 2 and IdPerson 2, while the plain call builds the same object as before.

The second class costs 2,000,000 as well. Enroll fixes BaseAmount at 2000000 and describes it as the class fee, so a different fee would make that description false for class 2 or force another parameter. Sharing the fee keeps the helper honest and makes the pricing comparison cleaner, since only the attached fee value differs. The class has no teacher, because class 1 already covers a taught one and nothing in the new facts reads a teacher.

Its session count is 1 on purpose. The calendar covers days 1 to 14, and the weekday name is picked by (day - 1) % 7. A class meeting on the third name, index 2, matches day 3 and day 10. If the generator took the count of 3 from class 1, day 10 would come back as well. With its own count of 1, only 1405/09/03 should appear. A count of 2 would prove nothing here, as the calendar runs out after the second match anyway.

The calendar rows are at present built inside the session fact. A second fact needs the same 14 days, and copying the loop would leave two versions of the same arithmetic to keep in step. I move it into a helper, FillCalendar, with the same names, the same start date and the same holiday on day 9. The existing fact calls it at the point where the loop stood, so the rows reach the table in the same order after the schedule rows.

The new session fact gives class 1 its two weekdays and class 2 its own one, then generates for both. Class 1 should give days 2, 4 and 11, as in the one-class case, because day 9 is a holiday. Class 2 should give one row, on day 3 at 14:00. If schedule rows leaked between classes, class 2 would start on day 2, and class 1 would pick up day 3.

For held sessions I insert one session per class, both with SessionNo 1. That way marking session 2 can only be read as the row id, since no session has number 2. The title for class 2 should then carry the held suffix and the title for class 1 should not. This rests on MarkSessionAsHeld taking the session's id, which is probably so but is worth confirming when the fact runs.

The pricing fact attaches one percent fee to both classes with different values, 10 and 25. On a base of 2,000,000, class 1 should show a decrease of 200,000 and a final amount of 1,800,000, and class 2 a decrease of 500,000 and a final amount of 1,500,000. An engine that gathered the lines of every class would apply both discounts and match neither pair. Attaching the same fee to a second class also checks that the duplicate rule is about the pair of class and fee, not the fee alone.

The enrolment fact puts person 2 in both classes and person 3 only in class 2. It then expects a repeat of person 2 in class 2 to be refused, which pins the duplicate rule from both sides: the same person in another class is allowed, the same person in the same class is not. After the enrolment in class 1 is deleted, class 1 should have no students and class 2 should still have two. A delete keyed on the person instead of the enrolment would show up there.

Attendance gets the same treatment. Class 1 has both students, class 2 has only person 2, and each class has one session. Marking that person absent in the first session must leave the second unsaved and still at its default of present. After the second session is saved as late, the first must still read absent, and three rows should exist in Edu_Attendance: two for class 1 and one for class 2.

In that fact I find the shared student by taking the only entry of session 2 and looking up the same PersonName in the list for session 1. This avoids leaning on list order, which is not what the fact is about. The enrolment fact compares the two class lists in the same spirit, so neither needs to spell out the fixture's names.

Two comments have to follow. The opening description says School builds one class, which is no longer the whole story, so it should mention the second class and the calendar helper. The summary on School says class 1 has 4 sessions, while the save sets TotalSessions to 3. I correct that while describing the second class, because a reader comparing the two session counts would otherwise be misled.

@@ -1,6 +1,7 @@
 /*
  * These tests check the academy side of the program against a TestDatabase, mostly on the fixture
- * School builds: one term, three persons and one class. Enroll stands in for the enrolment form
+ * School builds: one term, three persons and one class, with a second class where a fact asks for
+ * it. FillCalendar adds the days sessions can fall on. Enroll stands in for the enrolment form
  * and returns the new enrolment's id. Each fact drives the business classes the way the screens do
  * and then checks the outcome through their getters or through raw SQL via db.Scalar. The
  * calculator fact needs no database. The settings fact opens an empty database of its own, and its
@@ -32,9 +33,10 @@
     {
         /// <summary>
         /// A term, a teacher (person 1) and two students (persons 2 and 3), as the wider program makes
-        /// them, and class 1 of the teacher: 4 sessions at 2,000,000.
+        /// them, and class 1 of the teacher: 3 sessions at 2,000,000. On request there is also class 2,
+        /// without a teacher: 1 session at the same fee.
         /// </summary>
-        private static TestDatabase School()
+        private static TestDatabase School(bool withSecondClass = false)
         {
             // The term goes in by raw SQL before anything refers to it, because the class below is
             // saved with IdTerm = 1 and the later term checks assume this row is term 1.
@@ -57,16 +59,43 @@
                 IdTerm = 1, ClassCode = "C1", ClassName = "پایتون", IdTeacher = 1, Capacity = 20, TotalSessions = 3,
                 TuitionFee = 2000000, StartDate = "1405/09/01", EndDate = "1405/09/30", IsActive = true, Description = "", UserNew = "admin"
             }, true, db.ConnectionString);
+            if (withSecondClass)
+            {
+                // One session only, so that a count taken from class 1 would show.
+                new ClassBLL().Save(new ClassInfo
+                {
+                    IdTerm = 1, ClassCode = "C2", ClassName = "جاوا", Capacity = 10, TotalSessions = 1,
+                    TuitionFee = 2000000, StartDate = "1405/09/01", EndDate = "1405/09/30", IsActive = true, Description = "", UserNew = "admin"
+                }, true, db.ConnectionString);
+            }
+
             return db;
         }
 
         /// <summary>
-        /// Enrolls a person in class 1, with no financial lines by default. BaseAmount is fixed at
-        /// the class fee; only FinalAmount can be changed.
+        /// Fills the calendar with the first 14 days of 1405/09. Day 9 is the only holiday.
         /// </summary>
-        private static long Enroll(TestDatabase db, int idPerson, List<EnrollmentItemInfo> items = null, decimal finalAmount = 2000000)
-        {
-            var info = new EnrollmentInfo { IdClass = 1, IdPerson = idPerson, RegisterDate = "1405/09/01", BaseAmount = 2000000, FinalAmount = finalAmount, IsActive = true, UserNew = "admin" };
+        private static void FillCalendar(TestDatabase db)
+        {
+            // The names are repeated by (day - 1) % 7, so days 1 and 8 are the first weekday name,
+            // days 2 and 9 the second, days 4 and 11 the fourth.
+            string[] names = { "شنبه", "یکشنبه", "دوشنبه", "سه‌شنبه", "چهارشنبه", "پنجشنبه", "جمعه" };
+            for (int day = 1; day <= 14; day++)
+            {
+                db.Execute(
+                    "INSERT INTO ComTaghvimKari (rozTaghvimShamsi, rozTaghvimMiladi, nameRoz, isHoliday) VALUES (@Shamsi, @Miladi, @Name, @Holiday)",
+                    ("@Shamsi", "1405/09/" + day.ToString("00")), ("@Miladi", new DateTime(2026, 11, 21).AddDays(day)),
+                    ("@Name", names[(day - 1) % 7]), ("@Holiday", day == 9));
+            }
+        }
+
+        /// <summary>
+        /// Enrolls a person, in class 1 and with no financial lines by default. BaseAmount is fixed
+        /// at the fee both classes share; only FinalAmount can be changed.
+        /// </summary>
+        private static long Enroll(TestDatabase db, int idPerson, List<EnrollmentItemInfo> items = null, decimal finalAmount = 2000000, int idClass = 1)
+        {
+            var info = new EnrollmentInfo { IdClass = idClass, IdPerson = idPerson, RegisterDate = "1405/09/01", BaseAmount = 2000000, FinalAmount = finalAmount, IsActive = true, UserNew = "admin" };
             new EnrollmentBLL().Save(info, items ?? new List<EnrollmentItemInfo>(), true, db.ConnectionString);
             // The id is read back from info after Save, so Save must fill IdEnrollment for callers
             // to use.
@@ -160,18 +189,9 @@
             {
                 // The schedule writes the weekday names with Arabic letters, the calendar with Persian ones.
                 db.Execute("INSERT INTO tbl_ClassSchedule (IdClass, DayOfWeek, StartTime, EndTime) VALUES (1, N'يكشنبه', '16:00', '18:00'), (1, N'سه‌شنبه', '10:00', '12:00')");
-                // The names are repeated by (day - 1) % 7, so days 1 and 8 are the first weekday
-                // name, days 2 and 9 the second, days 4 and 11 the fourth.
-                string[] names = { "شنبه", "یکشنبه", "دوشنبه", "سه‌شنبه", "چهارشنبه", "پنجشنبه", "جمعه" };
-                for (int day = 1; day <= 14; day++)
-                {
-                    // Day 9 is flagged as a holiday, so the generator must skip it even though it
-                    // matches the schedule.
-                    db.Execute(
-                        "INSERT INTO ComTaghvimKari (rozTaghvimShamsi, rozTaghvimMiladi, nameRoz, isHoliday) VALUES (@Shamsi, @Miladi, @Name, @Holiday)",
-                        ("@Shamsi", "1405/09/" + day.ToString("00")), ("@Miladi", new DateTime(2026, 11, 21).AddDays(day)),
-                        ("@Name", names[(day - 1) % 7]), ("@Holiday", day == 9));
-                }
+                // Day 9 is flagged as a holiday, so the generator must skip it even though it
+                // matches the schedule.
+                FillCalendar(db);
 
                 // Three rows come back, the count School set as TotalSessions. They fall on days 2
                 // and 4, then day 11, because day 9 is a holiday.
@@ -187,6 +207,29 @@
                 classSessions.MarkSessionAsHeld(1, "admin", db.ConnectionString);
                 DataTable listed = classSessions.GetClassSessions(1, db.ConnectionString);
                 Assert.Equal(new[] { "1 - 1405/09/02 - برگزارشده", "2 - 1405/09/04" }, listed.Rows.Cast<DataRow>().Select(r => r["SessionTitle"]));
+            }
+        }
+
+        [Fact]
+        public void SessionsOfTwoClassesAreGeneratedAndHeldApart()
+        {
+            using (var db = School(withSecondClass: true))
+            {
+                db.Execute("INSERT INTO tbl_ClassSchedule (IdClass, DayOfWeek, StartTime, EndTime) VALUES (1, N'يكشنبه', '16:00', '18:00'), (1, N'سه‌شنبه', '10:00', '12:00'), (2, N'دوشنبه', '14:00', '16:00')");
+                FillCalendar(db);
+
+                var generator = new SessionGeneratorBLL();
+                Assert.Equal(new[] { "1405/09/02", "1405/09/04", "1405/09/11" }, generator.GenerateSessions(1, db.ConnectionString).Rows.Cast<DataRow>().Select(r => r["SessionDate"]));
+                // Day 10 matches class 2 as well, but its own count of 1 stops at day 3.
+                DataRow only = (DataRow)Assert.Single(generator.GenerateSessions(2, db.ConnectionString).Rows);
+                Assert.Equal(("1405/09/03", "14:00"), (only["SessionDate"], only["StartTime"]));
+
+                // Both sessions are number 1 of their class; only the one with id 2 is marked.
+                db.Execute("INSERT INTO tbl_ClassSession (IdClass, SessionNo, SessionDate) VALUES (1, 1, '1405/09/02'), (2, 1, '1405/09/03')");
+                var classSessions = new ClassSessionBLL();
+                classSessions.MarkSessionAsHeld(2, "admin", db.ConnectionString);
+                Assert.Equal(new[] { "1 - 1405/09/02" }, classSessions.GetClassSessions(1, db.ConnectionString).Rows.Cast<DataRow>().Select(r => r["SessionTitle"]));
+                Assert.Equal(new[] { "1 - 1405/09/03 - برگزارشده" }, classSessions.GetClassSessions(2, db.ConnectionString).Rows.Cast<DataRow>().Select(r => r["SessionTitle"]));
             }
         }
 
@@ -225,6 +268,47 @@
         }
 
         [Fact]
+        public void AFeeOnTwoClassesIsPricedByTheValueOfEach()
+        {
+            using (var db = School(withSecondClass: true))
+            {
+                new FinancialItemBLL().Save(new FinancialItemInfo { Name = "تخفیف", EffectType = 2, CalculationType = 2, CalculationOrder = 1, IsActive = true, UserName = "admin" }, true, db.ConnectionString);
+                var classFees = new ClassFinancialItemBLL();
+                classFees.Save(new ClassFinancialItemInfo { IdClass = 1, IdFinancialItem = 1, CalculationValue = 10, IsActive = true, UserNew = "admin" }, true, db.ConnectionString);
+                classFees.Save(new ClassFinancialItemInfo { IdClass = 2, IdFinancialItem = 1, CalculationValue = 25, IsActive = true, UserNew = "admin" }, true, db.ConnectionString);
+
+                // The same base gives 10% off in class 1 and 25% off in class 2, never both.
+                var engine = new EnrollmentFinancialEngineBLL();
+                EnrollmentFinancialResult first = engine.Generate(1, 2000000, db.ConnectionString);
+                EnrollmentFinancialResult second = engine.Generate(2, 2000000, db.ConnectionString);
+                Assert.Equal((200000m, 1800000m), (first.Summary.TotalDecrease, first.Summary.FinalAmount));
+                Assert.Equal((500000m, 1500000m), (second.Summary.TotalDecrease, second.Summary.FinalAmount));
+            }
+        }
+
+        [Fact]
+        public void APersonCanJoinTwoClassesAndLeaveOne()
+        {
+            using (var db = School(withSecondClass: true))
+            {
+                long idFirst = Enroll(db, 2);
+                Enroll(db, 2, idClass: 2);
+                Enroll(db, 3, idClass: 2);
+                // Person 2 may be in both classes, but not twice in class 2.
+                Assert.Throws<Exception>(() => Enroll(db, 2, idClass: 2));
+
+                var management = new ClassManagementBLL();
+                string shared = Assert.Single(management.GetStudents(1, db.ConnectionString)).PersonName;
+                Assert.Contains(shared, management.GetStudents(2, db.ConnectionString).Select(x => x.PersonName));
+
+                // Leaving class 1 keeps both students of class 2.
+                new EnrollmentBLL().Delete(idFirst, db.ConnectionString);
+                Assert.Empty(management.GetStudents(1, db.ConnectionString));
+                Assert.Equal(2, management.GetStudents(2, db.ConnectionString).Count());
+            }
+        }
+
+        [Fact]
         public void CalculatorChainsFixedAndPercentIncreasesAndDecreases()
         {
             var items = new List<EnrollmentItemInfo>
@@ -281,6 +365,35 @@
         }
 
         [Fact]
+        public void AttendanceOfAPersonInTwoClassesIsKeptPerSession()
+        {
+            using (var db = School(withSecondClass: true))
+            {
+                Enroll(db, 2);
+                Enroll(db, 3);
+                Enroll(db, 2, idClass: 2);
+                db.Execute("INSERT INTO tbl_ClassSession (IdClass, SessionNo, SessionDate) VALUES (1, 1, '1405/09/02'), (2, 1, '1405/09/03')");
+                var attendance = new AttendanceBLL();
+
+                // Session 2 lists only person 2, who is looked up by name in session 1.
+                string shared = Assert.Single(attendance.GetStudentsBySession(2, db.ConnectionString)).PersonName;
+                List<AttendanceStudentVM> first = attendance.GetStudentsBySession(1, db.ConnectionString);
+                first.Single(s => s.PersonName == shared).AttendanceStatus = AttendanceStatusType.Absent;
+                attendance.SaveAttendances(first, "admin", db.ConnectionString);
+
+                List<AttendanceStudentVM> second = attendance.GetStudentsBySession(2, db.ConnectionString);
+                Assert.False(second[0].IsSaved);
+                Assert.Equal(AttendanceStatusType.Present, second[0].AttendanceStatus);
+                second[0].AttendanceStatus = AttendanceStatusType.Late;
+                attendance.SaveAttendances(second, "admin", db.ConnectionString);
+
+                // Two rows for session 1 and one for session 2, each with its own status.
+                Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM Edu_Attendance"));
+                Assert.Equal(AttendanceStatusType.Absent, attendance.GetStudentsBySession(1, db.ConnectionString).Single(s => s.PersonName == shared).AttendanceStatus);
+            }
+        }
+
+        [Fact]
         public void SettingsAreKeptPerKeyAndEducationDeclaresItsOwn()
         {
             using (var db = new TestDatabase())
